The game's install folder can only be found by asking WMI for the running game's executable path. On machines where that query returns nothing, car data, track data and LUT lookups have no folder to read from. This happens, for example, when the game runs with higher rights than the plugin, or when WMI is broken. The plugin then acts as if the game were not running. Users should be able to set the install folder themselves. A set folder that exists on disk should be used while the game runs, and a missing one should fall back to today's detection.

Today `GetAsettoCorsaPath` has exactly one way to learn where the game lives. Once `GetGameProcess` returns a process and `lastpath` is still null, it calls `FindProcessPath(process.Id)` and passes the result through `Path.GetDirectoryName`. If the WMI answer for that pid is null, `GetDirectoryName(null)` is null as well. `lastpath` stays null, the method returns null, and `IsProcessRunning` reports false even though a process was found. The car, track and LUT lookups that take this folder have nothing to work with.

There is no way for the user to step in. The folder is kept only in private static state. The only place it is written outside the lookup is the reflection in the tests, which is not something a plugin settings page should do. So I want a public, settable install folder that takes precedence over detection while the game runs.

It has to be a static property, because everything in this class is static and shared. The setter should normalise what people actually type or paste. Copying a path from Explorer often brings surrounding double quotes, and text boxes bring stray spaces. So I trim whitespace, then quotes, then whitespace again, and treat an empty result as "not set". Take the input `  "C:\Games\assettocorsa"  `: after cleaning it is stored as `C:\Games\assettocorsa`, and an input of `""` clears the setting back to null.

The setter must also reset `lastpath` to null. Without that, a folder that was already cached, whether detected or previously configured, would stay in use until the game exits and `GetGameProcess` returns null. A user who corrects a wrong setting mid-session would see no effect. Clearing the cache means the next call to `GetAsettoCorsaPath` with a live process resolves the folder again. When no process is running, the existing branch clears `lastpath` anyway, so nothing extra is needed there.

I considered returning the configured folder whenever it is set, even before any process check. I rejected that because `IsProcessRunning` is literally `GetAsettoCorsaPath() != null`. Returning the override unconditionally would make the plugin believe the game is always running. Instead the override is consulted only in the branch where `process` is non-null, inside the same `lastpath == null` guard the WMI call sits in today. The process check, the two-second rescan throttle in `GetGameProcess` and the Exited reset all stay exactly as they are.

The resolution logic moves into a small private helper next to `GetProcess`. It reads the configured value once into a local so a concurrent setter cannot change it between the check and the return. If the value is non-null and `Directory.Exists` says yes, the helper returns it and skips WMI entirely. A side benefit is that `FindProcessPath`, with its global lock and full process join, never runs in that case.

If the configured folder does not exist, I don't want a stale or mistyped setting to hide a game that WMI can still locate. So the helper logs that the configured folder was not found and falls back to the current `Path.GetDirectoryName(FindProcessPath(process.Id))` expression unchanged. If that also comes back null, it logs one line saying the folder could not be read from the process, so the user knows the setting exists for this situation. The logging uses `Current.Info`, as the class's process found and exited messages do.

Here are two examples with the game running. Assume the configured value is `C:\Games\assettocorsa` and that folder exists. Today, if WMI returns the executable path `D:\Steam\steamapps\common\assettocorsa\acs.exe`, the result is `D:\Steam\steamapps\common\assettocorsa`. Under the new lines the result is `C:\Games\assettocorsa` and WMI is not queried. Now assume WMI yields null for the pid. Today the result is null and `IsProcessRunning` is false. Under the new lines the result is the configured folder and `IsProcessRunning` is true. With no process running, both versions return null no matter what is configured.

This is the one change callers will notice, and I want it stated plainly. With a valid configured folder, `IsProcessRunning` can now be true in cases where it used to be false, namely when the process is found but WMI could not name its executable. That is the point of the feature. It still tracks the process, not the setting, and I will say so in the property's documentation. `ACManager` probably keys its own flow off a non-null `acpath`, so it should start loading cars and tracks in these setups without changes on its side.

Comments need to follow the code. The class header says the directory comes from WMI, so it must mention that a configured folder takes precedence while the game runs, and that the override is shared state too. In `GetAsettoCorsaPath`, the remark about clearing the path to force "a fresh WMI lookup" becomes "a fresh lookup". The remark that only the first call "runs the WMI query" becomes one about resolving the folder once per process appearance or override change.

There are some edge cases. I do not validate that the folder looks like a game install, for example by checking that a content folder exists. The loaders probably already cope with missing files, and a stricter check would make the fallback harder to reason about. Path comparison is not needed because the value is returned as typed after trimming. The tests that set `lastprocess` and inject `lastpath` through reflection keep working, because they never touch the new property and the default value is null. One caveat: a test that sets the override after injecting `lastpath` would see the injection wiped, which is the intended invalidation.

A test should pin down several things. With a running process and an existing configured folder, `GetAsettoCorsaPath` returns that folder. With a configured folder that does not exist, the result equals what detection returns. Quoted and padded input is stored cleaned, and whitespace-only input reads back as null. Setting the property clears a previously cached `lastpath`. With `lastprocess` null and the two-second window not yet elapsed, the result stays null even when a valid folder is configured. Each test should reset the property to null afterwards, since the state is static.

@@ -3,8 +3,9 @@
  * car and track descriptions. GetGameProcess scans the process list at most once every two seconds
  * while no process is cached, and an Exited handler clears that cache when the game stops.
  * GetAsettoCorsaPath asks WMI for the found process's executable and keeps its directory until the
- * process lookup returns null. All state sits in static fields, so every caller shares one cached
- * process and path.
+ * process lookup returns null. A configured install folder, when set and present on disk, is used
+ * instead of the WMI answer while the game runs. All state sits in static fields, so every caller
+ * shares one cached process, path and configured folder.
  */
 using ACSharedMemory.MMFModels;
 using ACSharedMemory.Models.Car;
@@ -29,6 +30,26 @@
         static string lastpath = null;
         public static Process lastprocess;
         static DateTime lastCheck;
+        static string installPathOverride;
+
+        /// <summary>
+        /// Install folder to use instead of the one read through WMI, for setups where the query
+        /// cannot report the game's executable. Surrounding spaces and double quotes are stripped,
+        /// and an empty value clears the setting. The folder is only used while the game process
+        /// is running, so IsProcessRunning still follows the process; a folder that does not exist
+        /// falls back to the detected one.
+        /// </summary>
+        public static string InstallPathOverride
+        {
+            get { return installPathOverride; }
+            set
+            {
+                var cleaned = value == null ? null : value.Trim().Trim('"').Trim();
+                installPathOverride = string.IsNullOrEmpty(cleaned) ? null : cleaned;
+                // Drops the cached folder so the next lookup applies the new setting.
+                lastpath = null;
+            }
+        }
 
         public static CarDesc GetCarData(StaticInfo info)
         {
@@ -74,6 +95,10 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the game process is found and an install folder is known for it, either the
+        /// configured one or the one read from the process.
+        /// </summary>
         public static bool IsProcessRunning()
         {
             return GetAsettoCorsaPath() != null;
@@ -85,21 +110,44 @@
             var process = GetGameProcess();
             if (process == null)
             {
-                // Clearing the path here forces a fresh WMI lookup once the game starts again.
+                // Clearing the path here forces a fresh lookup once the game starts again.
                 lastpath = null;
             }
             else
             {
                 if (lastpath == null)
                 {
-                    // Only the first call after the process appears runs the WMI query; later
-                    // calls reuse the cached directory.
-                    lastpath = Path.GetDirectoryName(FindProcessPath(process.Id));
+                    // Only the first call after the process appears, or after the configured
+                    // folder changes, resolves the folder; later calls reuse the cached directory.
+                    lastpath = ResolveInstallPath(process);
                 }
             }
             return lastpath;
         }
 
+
+        static string ResolveInstallPath(Process process)
+        {
+            var configured = installPathOverride;
+            if (configured != null)
+            {
+                if (Directory.Exists(configured))
+                {
+                    Current.Info("Using configured AC install folder");
+                    return configured;
+                }
+                // A stale or mistyped setting should not hide the game; fall back to the folder
+                // reported for the running process.
+                Current.Info("Configured AC install folder not found, using the running process folder");
+            }
+
+            var detected = Path.GetDirectoryName(FindProcessPath(process.Id));
+            if (detected == null)
+            {
+                Current.Info("AC install folder could not be read from the running process");
+            }
+            return detected;
+        }
 
         static Process GetProcess(IEnumerable<Process> processes, string processName)
         {
